A steel beam gets a brand new run data object when its type changes, but nothing announces this. Code that holds the earlier object keeps reading stale data. Let interested code be told whenever the beam renews its run data, without changing how that data is chosen.

InstantRunData is a plain public field, and its own comment says it is replaced, not updated, when the beam type changes. The private InitializeRunData assigns a fresh StandAlone_Instant_MD_Info or Linked_Instant_MD_Info and says nothing. Anyone who took the object earlier is left with one the beam no longer uses, and the only defence is to re-read the field each time. The member design code, for one, tests whether beam.InstantRunData is a Linked_Instant_MD_Info and then reads IsRun from it, so holding the wrong object matters.

I add an InstantRunDataReplaced event and raise it at the end of the private InitializeRunData, because both kinds of run data are created there and the parameterless InitializeRunData goes through it too. Turning the field into a property with a notifying setter would also catch outside assignments, but it changes a public member that other code uses directly and would break any ref use or already compiled caller. I keep the field and state in the event's comment that direct assignment is not announced.

With type LINKED, the present lines store a new Linked_Instant_MD_Info and return silently; with the new ones the same object is stored and each subscriber is then called with the beam as sender, so reading InstantRunData in the handler gives the new object. With a value that is neither STAND_ALONE nor LINKED, the field stays as it was today, and an early return keeps the event quiet, since nothing was replaced. With no subscribers the null check makes the call a no-op, which also covers run data created during construction.

The class is meant to be saved, so I mark the event's backing field NonSerialized to keep listeners out of stored data. A test should subscribe, call the public InitializeRunData, and check for exactly one notification, with the beam as sender and InstantRunData already a different instance from the one held before.

@@ -131,6 +131,14 @@
         /// A public field that is replaced, not updated, each time the beam type changes.
         /// </summary>
         public Instant_MD_InfoBase InstantRunData;
+
+        /// <summary>
+        /// Raised after InitializeRunData has put a new object into InstantRunData. Assigning the
+        /// field directly does not raise it. Subscribers are not saved with the beam.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler InstantRunDataReplaced;
+
           public void InitializeRunData()
         {
             this.InitializeRunData(this._priority_to_runType());
@@ -138,7 +146,7 @@
 
           /// <summary>
           /// Only STAND_ALONE and LINKED are handled; any other value leaves InstantRunData as it
-          /// was.
+          /// was and raises no event.
           /// </summary>
           private void InitializeRunData(INSTANT_MD_TYPE type)
           {
@@ -149,6 +157,16 @@
               else if (type == INSTANT_MD_TYPE.LINKED)
               {
                   InstantRunData = new Linked_Instant_MD_Info();
+              }
+              else
+              {
+                  return;
+              }
+
+              EventHandler handler = InstantRunDataReplaced;
+              if (handler != null)
+              {
+                  handler(this, EventArgs.Empty);
               }
           }
 
